The preview grid only offers drill-down to the mouse: a double-click opens the shown palette, and there is no keyboard way to do the same. Hosts should be able to choose a key for each grid that drills down while the grid has keyboard focus, with the same read-only and drill-down rules as the double-click. It must be opt-in, so existing grids behave as before. The key should count only without modifiers, holding it down should open the palette once, and a press the grid accepts should not travel on to the surrounding window.

Drill-down has exactly one trigger today. OnMouseLeftButtonDown calls the base handler, then checks that ClickCount is 2 and that AllowDrillDown is true, and executes SelectPaletteCommand with Palette as the parameter and the control as the target. Someone who reaches the grid with the keyboard has no equivalent, and a host that wants one has to handle the key itself and repeat the AllowDrillDown condition, which is private to this control.

The natural place for the option is beside SupportsDrillDown, as another dependency property, so it can be set in markup, in a style or through a binding like its neighbours. I make it a Key rather than a bool. A bool would force me to pick the key for everyone, and Enter or Space may already mean something in a particular window or in the base grid. With a Key, one property carries both whether the feature is on and which key it uses, and Key.None serves as the off value.

Key.None is also the default, and that is what keeps existing grids unchanged. I don't want a grid inside a dialog to start swallowing Enter because the control was updated. The handler needs care here: a plain comparison of the pressed key with DrillDownKey would be true if an event ever arrived with Key.None while the property is unset. I therefore reject Key.None explicitly before comparing.

The override calls base.OnKeyDown first, in the same order as the mouse handler. The base grid probably has, or may later gain, its own key handling for selection, so if it marks the event as handled I stop there. Giving the base precedence is the safer choice, because a host can pick another drill-down key but cannot easily restore navigation that this class has taken over.

Modifiers have to be empty. Ctrl+Enter or Shift+Space are separate gestures that a window may bind, and treating them as the plain key would be surprising. Alt combinations arrive in WPF with Key.System as the key, so they would normally miss the comparison anyway, but the modifier check covers the remaining cases without special handling.

Key repeat is the one way the keyboard really differs from a double-click. A held key raises KeyDown again and again, and each one would execute the command. I only run it when IsRepeat is false, yet I still mark the repeats as handled. If they were left unhandled, holding Enter would open the palette on the first event and then let the following ones bubble up, where a default button could react to them. When drill-down isn't allowed I leave the event alone entirely, so a read-only grid doesn't eat a key it has no use for.

Take a grid with IsReadOnly false, SupportsDrillDown at its default of true and DrillDownKey set to Enter. Under the present lines, pressing Enter never reaches SelectPaletteCommand from this class, since only a left press with ClickCount 2 does. With the new handler, the first Enter executes the command with the grid's Palette and is marked handled; a second KeyDown with IsRepeat true is handled without executing anything. If IsReadOnly is true instead, AllowDrillDown is false, the command doesn't run and Handled stays false. With DrillDownKey left at Key.None, Enter goes through exactly as the base leaves it.

Both triggers should execute the command in the same way, so I move the Execute call into a small RunDrillDown helper next to AllowDrillDown and call it from both handlers. The double-click keeps its own condition, parameter and target, and nothing about its result changes. The alternative of raising a synthetic mouse event from the key handler would drag in the base press handling, which probably changes the selection, so I rule it out. An InputBinding on the control would also work for a fixed key, but it would not consult AllowDrillDown and would need rebuilding whenever the property changed.

Keyboard focus is the part I cannot settle from this class alone. KeyDown only arrives when the grid or something inside it has focus, and whether the grid is focusable by default depends on its base type, which still has to be checked. I don't force Focusable on, because that would alter the tab order of every window using the control, including those that never set the option. The property comment states the requirement so that a host knows to arrange it. The summary at the top of the file also mentions only the double-click, so it needs the key as well.

A test should pin down the default first: with no key set, Enter executes nothing and stays unhandled. Then, with the key set, one press runs the command once with the shown palette, a repeat runs nothing but is handled, and a press with Ctrl does neither. Setting IsReadOnly to true or SupportsDrillDown to false should each leave the key unhandled. A double-click check alongside these would confirm that the shared helper keeps the mouse path intact.

@@ -3,8 +3,8 @@
  * PrimaryPalette property to mark which palette's grid last raised a selection change. A primary
  * grid clears its selection when another palette becomes primary and selects its first color when
  * its own palette becomes primary with nothing selected. IsReadOnly turns off selection borders,
- * mouse-up handling, selection-changed notifications and drill-down. A double-click can run
- * SelectPaletteCommand on the shown palette.
+ * mouse-up handling, selection-changed notifications and drill-down. A double-click, or the key
+ * chosen through DrillDownKey, can run SelectPaletteCommand on the shown palette.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -35,6 +35,11 @@
             DependencyProperty.Register("LimitToOneRow", typeof(bool), typeof(ColorGridPreviewControl), new PropertyMetadata(true));
         public static readonly DependencyProperty SupportsDrillDownProperty =
             DependencyProperty.Register("SupportsDrillDown", typeof(bool), typeof(ColorGridPreviewControl), new PropertyMetadata(true));
+        /// <summary>
+        /// Defaults to Key.None, which leaves drill-down to the mouse alone.
+        /// </summary>
+        public static readonly DependencyProperty DrillDownKeyProperty =
+            DependencyProperty.Register("DrillDownKey", typeof(Key), typeof(ColorGridPreviewControl), new PropertyMetadata(Key.None));
 
         #endregion
 
@@ -122,6 +127,16 @@
             set { SetValue(SupportsDrillDownProperty, value); }
         }
 
+        /// <summary>
+        /// The key that drills down like a double-click does. It is only seen while the grid has
+        /// keyboard focus, so the host must make sure the grid can receive it.
+        /// </summary>
+        public Key DrillDownKey
+        {
+            get { return (Key)GetValue(DrillDownKeyProperty); }
+            set { SetValue(DrillDownKeyProperty, value); }
+        }
+
         #endregion Properties
 
         #region Events
@@ -135,7 +150,7 @@
             // control as the target.
             if (e.ClickCount == 2 && AllowDrillDown)
             {
-                SelectPaletteCommand.Execute(Palette, this);
+                RunDrillDown();
             }
         }
 
@@ -148,6 +163,31 @@
             }
 
             base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys the base grid has used are left alone. Key.None means no drill-down key is set,
+            // so it never matches.
+            if (e.Handled || e.Key == Key.None || e.Key != DrillDownKey)
+            {
+                return;
+            }
+
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || !AllowDrillDown)
+            {
+                return;
+            }
+
+            // A held key drills down once. Its repeats are still marked as handled, so they do not
+            // reach a default button or another handler further up.
+            if (!e.IsRepeat)
+            {
+                RunDrillDown();
+            }
+            e.Handled = true;
         }
         #endregion
 
@@ -226,6 +266,14 @@
             get { return !IsReadOnly && SupportsDrillDown; }
         }
 
+        /// <summary>
+        /// Shared by the double-click and DrillDownKey. Callers check AllowDrillDown first.
+        /// </summary>
+        private void RunDrillDown()
+        {
+            SelectPaletteCommand.Execute(Palette, this);
+        }
+
         #endregion Helper methods
     }
 }
